When a list of WMI elements has loaded once and a later reload fails partway, for example on a duplicate key, the good entries are gone. The list holds only what was read before the failure, yet it still counts as loaded, so nothing re-queries it. A failed reload should leave the last complete contents in place and still return false. A list that has never loaded successfully should keep whatever was read, as today. Lookups, copies and dumps made during a reload should see the old or the new contents, never a half-filled list.

The trouble sits in the Load overload that takes a ManagementObjectCollection. It calls Clear on the list itself and then adds elements one at a time while it walks the collection. From the first statement of that try block until the end of the loop, the list is a work in progress. If anything goes wrong in between, the catch block sets status to false and logs, but the entries that Clear dropped do not come back.

What makes this worse than an ordinary failed call is the flag. The _isInitialized field is set to true only at the end of a successful loop, and nothing sets it back on failure. After one good load and one bad reload it is therefore still true, while the contents are a fragment. Load(bool) skips the query once a load has succeeded, so a later Load(false) accepts the fragment as a finished result, and only another forced load can repair it.

A concrete case makes it plain. Suppose a job list has loaded with keys "1", "2" and "3", and a forced reload returns objects keyed "1", "4" and "4". Today the list is cleared, "1" and the first "4" go in, the second "4" raises ArgumentException, and the method returns false. The list now has two entries, "2" and "3" are missing, and IsInitialized reads true.

The failure need not come from the keys. A WMI query is normally evaluated lazily, so an unreachable provider or a rejected query can surface only when the foreach starts to enumerate. By then Clear has already run. In that case a single transient fault turns a list with three good entries into an empty one that still claims to be initialized.

The second half of the same problem is what other threads see. Loading happens under objectLock, but GetByKey, Clone and Dump never take that lock, so it protects loads only from each other. In the example above, a GetByKey("2") that arrives just after Clear returns null although the job exists. Clone and Dump enumerate the live dictionary, so a load running at the same time can make the enumeration throw or give a partial answer. These lists are held as shared singletons, which makes such an overlap realistic.

Both halves have one cure: build the new contents somewhere else and put them into the list in a single short step. I fill a local dictionary called loaded, created with the list's own Comparer so that key equality is the same as before. A duplicate key or a null key still throws at the same object, because loaded.Add applies the same rules that this.Add applies now, and the same catch block logs it.

A small private method, Publish, then does the exchange under objectLock: Clear, add every staged pair, and set _isInitialized if the result is complete. Since the flag changes inside the same lock as the contents, it comes to mean what its name promises. With the example reload, loaded holds "1" and "4" when the exception arrives, Publish sees an incomplete result on an initialized list and returns at once, and the list still has "1", "2" and "3". The caller still gets false.

The simplest rule would be to discard every incomplete result, but I do not want that for a list that has never loaded. I know the association code calls Load(false), ignores what it returns, and then goes on to GetByKey. If some class regularly trips over a duplicate key, that code finds the elements read before the duplicate today, and a strict rule would leave it with nothing at all. So when _isInitialized is false, Publish stores the partial result and leaves the flag false, and the next Load(false) queries again, exactly as now.

Running the same three objects through a first load shows this. At present the list ends up with "1" and "4", returns false and stays uninitialized. With staging it ends up with "1" and "4", returns false and stays uninitialized too. The two behaviours differ only where there is an earlier complete result worth protecting.

I considered two smaller remedies and rejected both. Resetting _isInitialized on failure would make Load(false) query again, but the good entries would still be lost. Saving a copy of the old entries and restoring them in the catch block would bring them back, yet readers would still find the list empty or half filled during the load. Simply locking the readers around the present loop would stop that, but every lookup would then wait on a WMI enumeration, which can be slow.

The publishing call belongs in a finally block. The catch handles only SystemException, and another exception type passes through to the caller; today such an exception also leaves the partial entries behind on a first load. With status starting as false and turning true only after the loop, finally passes the right value to Publish on every path, including the one where the exception escapes.

For the readers, GetByKey does its TryGetValue under objectLock, which is brief because the lock no longer covers any WMI work. Clone and Dump go through a private Snapshot method that copies the pairs under the lock and hands back a plain list. I prefer that to holding the lock throughout, because Dump calls each element's own Dump, and foreign code should not run while the lock is held. Copying the pairs follows the dictionary's enumeration order, so Dump's text keeps its order.

One consequence needs stating. Two loads of the same list no longer wait for each other during enumeration; each fills its own dictionary and the last to publish wins. That is acceptable because each publishes a whole result, and a failed load cannot displace a complete one that another thread has just stored, since the flag is checked inside the lock. Code that enumerates the dictionary directly, without Clone or Dump, remains unprotected as it is today; whether any does so across threads still has to be checked.

Tests should pin the rules apart. After a good load, a reload that hits a duplicate key must return false, keep every earlier key and leave IsInitialized true. The same collection on a fresh list must return false, keep the elements before the duplicate and leave IsInitialized false. A good reload must drop keys that no longer exist. A lookup made while a reload is still enumerating must find an old key. Feeding a ManagementObjectCollection probably means running against a real WMI class, so the duplicate is easiest to provoke with an element type whose key is constant.

@@ -3,7 +3,8 @@
  * CimElement is one row: it loads its fields from a ManagementObject and supplies its own
  * dictionary key. CimElementList queries a namespace and class, asks Factory to build one element
  * per returned object, and stores each under that element's key. Load must be called before the
- * list has content, and Load(bool) skips the query once a load has succeeded. JobCimElement and
+ * list has content, and Load(bool) skips the query once a load has succeeded. A reload that fails
+ * after that leaves the last complete content in place. JobCimElement and
  * CIM_Job apply this to job records, with CIM_Job kept as a lazily created singleton.
  */
 using System;
@@ -111,6 +112,8 @@
         private string Class= string.Empty;
         private string Query = string.Empty;
         private bool _KeepObject = false;
+        // Guards the entries together with _isInitialized. It is held only for in-memory work,
+        // never while WMI is enumerated, so lookups do not wait for a running query.
         private object objectLock = new object();
         private bool _isInitialized;
         public bool IsInitialized { get { return _isInitialized; } }
@@ -129,13 +132,16 @@
         public CimElement GetByKey(object key)
         {
             CimElement elem = Factory.Create(this.Class);
-            if (this.TryGetValue(key, out elem))
-            {
-                return elem;
-            }
-            else
-            {
-                return null;
+            lock (this.objectLock)
+            {
+                if (this.TryGetValue(key, out elem))
+                {
+                    return elem;
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
@@ -151,11 +157,11 @@
             
             list._KeepObject = this._KeepObject;
 
-            foreach (object key in this.Keys)
-            {
-                if (key != null)
-                {
-                    list.Add(key, this[key]);
+            foreach (KeyValuePair<object, CimElement> kv in this.Snapshot())
+            {
+                if (kv.Key != null)
+                {
+                    list.Add(kv.Key, kv.Value);
                 }
             }
             return list;
@@ -201,42 +207,82 @@
         }
 
         /// <summary>
-        /// The list is cleared first and then filled under objectLock. If building or adding an
-        /// element throws, e.g. a duplicate key raising ArgumentException, the list keeps the
-        /// entries added so far, IsInitialized is left unchanged and false is returned.
+        /// The elements are collected apart from the list and put into it in one step at the end.
+        /// If building or adding an element throws, e.g. a duplicate key raising
+        /// ArgumentException, IsInitialized is left unchanged and false is returned. The list then
+        /// keeps its previous entries if an earlier load succeeded; otherwise it receives the
+        /// elements read before the failure.
         /// </summary>
         public virtual bool Load(System.Management.ManagementObjectCollection col)
         {
-            bool status = true;
+            bool status = false;
+            Dictionary<object, CimElement> loaded = new Dictionary<object, CimElement>(this.Comparer);
+            try
+            {
+                foreach (System.Management.ManagementObject mo in col)
+                {
+                    if (mo != null)
+                    {
+                        CimElement elem = Factory.Create(this.Class, mo);
+
+                        if (this.KeepObject)
+                        {
+                            elem.Object = mo;
+                        }
+                        loaded.Add(elem.GetPrimaryKey(), elem);
+                    }
+                }
+
+                status = true;
+            }
+            catch (System.SystemException e)
+            {
+                WDSoftwareServicesLib.Log.Except("CimElementList.Load(): exception when loading class {0}. {1}", this.Class, e.Message);
+            }
+            finally
+            {
+                this.Publish(loaded, status);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Replaces the entries with the loaded ones under objectLock. An incomplete result never
+        /// replaces the entries of an earlier successful load.
+        /// </summary>
+        private void Publish(Dictionary<object, CimElement> loaded, bool complete)
+        {
             lock (this.objectLock)
             {
-                try
-                {
-                    this.Clear();
-                    foreach (System.Management.ManagementObject mo in col)
-                    {
-                        if (mo != null)
-                        {
-                            CimElement elem = Factory.Create(this.Class, mo);
-
-                            if (this.KeepObject)
-                            {
-                                elem.Object = mo;
-                            }
-                            this.Add(elem.GetPrimaryKey(), elem);
-                        }
-                    }
-
+                if (!complete && _isInitialized)
+                {
+                    return;
+                }
+
+                this.Clear();
+                foreach (KeyValuePair<object, CimElement> kv in loaded)
+                {
+                    this.Add(kv.Key, kv.Value);
+                }
+
+                if (complete)
+                {
                     _isInitialized = true;
                 }
-                catch (System.SystemException e)
-                {
-                    status = false;
-                    WDSoftwareServicesLib.Log.Except("CimElementList.Load(): exception when loading class {0}. {1}", this.Class, e.Message);
-                }
-            }
-
-            return status;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current entries, in enumeration order, so that they can be walked while
+        /// another thread reloads the list.
+        /// </summary>
+        private List<KeyValuePair<object, CimElement>> Snapshot()
+        {
+            lock (this.objectLock)
+            {
+                return new List<KeyValuePair<object, CimElement>>(this);
+            }
         }
 
         public bool KeepObject
@@ -257,12 +303,9 @@
         public string Dump()
         {
             string s = String.Empty;
-            Dictionary<object, CimElement>.Enumerator enumerator = this.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var kv = enumerator.Current;
-                CimElement elem = kv.Value;
-                s += elem.Dump();
+            foreach (KeyValuePair<object, CimElement> kv in this.Snapshot())
+            {
+                s += kv.Value.Dump();
             }
             return s;
         }
